Dialogue lines appear in full the moment a text step starts, even though the event script already has a LetterPause setting that suggests they are typed out. Designers need a per-object option, off by default, that reveals a line letter by letter at that pace, with an optional extra pause between sentences. A button press while a line is still appearing should complete it, not dismiss it, and its display time should count from when it is complete. Lines containing markup should still appear whole. Existing scenes must play exactly as they do now.

TypeText, despite its name and the comment above it about a typing effect, does no typing. It assigns the whole of thisMessage to DialogueBox.Text.text in one statement, calls ShowText, and later counts frame time up to the timeout. LetterPause sits among the dialogue settings as a public float, but it plays no part in that assignment. A designer who sets it to 0.1 sees the same instant line as one who leaves it at zero.

The obvious fix is to start honouring LetterPause whenever it is above zero. I decide against that. The field is public on a MonoBehaviour, so Unity saves its value with each scene, and some scenes probably carry a leftover number that has never mattered. Those scenes would suddenly change pace. A separate switch, TypeOutText, defaults to false, so a script that does not opt in takes the same path as today: ShouldTypeOut returns false and the whole message goes into the box.

That also covers scripts built in code. I know callers that create EventScriptItem objects with an initialiser and set StartEventsOnWake on the component. They never mention the new settings, so they get the defaults. I keep the new options on the component and leave the item's fields alone, because the list is drawn by something other than the default inspector, given its usage elsewhere is probably editor code, and a per-item field might never be shown there.

The typing itself belongs in its own coroutine, TypeOutMessage, which TypeText holds on before its timer loop. The simplest version would wait LetterPause seconds between letters with WaitForSeconds. That breaks input, because Update resets SkipPressed every frame, so the flag is only true in the frame the button goes down. A coroutine asleep for a tenth of a second would miss most presses. TypeOutMessage therefore resumes at the end of every frame and keeps its own letterTimer.

Accumulating time also keeps the pace right when frames are long. With LetterPause at 0.1 and a frame of 0.25 seconds, the inner loop takes two letters and carries about 0.05 over to the next frame. Waiting one frame per letter would instead tie the speed to the frame rate. The inner loop advances shownCount on every pass and stops at the message length, so it ends even if someone drops LetterPause to zero in the inspector halfway through a line.

Take the line "Hi. Go" with a 3 second timeout. Under the present lines all six characters are in the box straight away, and the timer runs from there. With TypeOutText set, LetterPause at 0.1 and SentencePause at 0.5, the box reads "H" at about 0.1 seconds, "Hi" at 0.2 and "Hi." at 0.3. The space follows at about 0.9, then "G" at 1.0 and "o" at 1.1. Only then does the 3 second count begin, so the line ends at roughly 4.1 seconds.

SentencePause needs a careful idea of what ends a sentence. Reacting to every full stop would stutter through an ellipsis and break up a number such as 3.5. PauseAfterLetter adds the extra time only when a full stop, exclamation mark or question mark is followed by whitespace. In "Wait... what" only the third dot qualifies. A mark at the very end adds nothing, since no letter follows it and the display time takes over from there. At its default of zero the pace is even.

Starting the timeout after the typing is a deliberate choice. If both ran together, a long line with a short FloatParam could expire before its last word appeared, and a designer would have to retune every duration whenever the pace changed. Counting from the complete line keeps the number meaning what it means now, which is how long the reader has the full text. The summary on EventScriptItem should say so, because that is where someone looks to learn what FloatParam does.

Button presses need two meanings. While letters are still arriving, a press should complete the line, and the next one should dismiss it. The danger is that one press does both, because SkipPressed stays true until the next Update and the timer loop could see it in the same frame. TypeOutMessage clears the flag as it completes the line, much as SetCheckForInput already clears stale presses. A separate press after the line is complete still reaches the timer loop normally.

Whether a press counts at all stays with CheckForInput, which I leave alone. If a script is not listening for input during a line, SkipPressed stays false and the typing runs to its end, just as the timer does now. I think that is the right reading of CanSkipDialogue: a line that cannot be skipped should not be hurried either. The short comment in Update names TypeText as the only reader of the flag, so it needs to mention the new coroutine too.

Markup is the awkward case for revealing text by prefix. Cutting "<b>Run</b>" after five characters leaves an opening tag with no close, which a rich text component would probably print literally until the closing tag arrives. Tracking and balancing tags is a lot of machinery for this option. ShouldTypeOut sends any line containing '<' down the existing path, so that example appears whole under both the present lines and the new ones. The cost is that a line with a plain less-than sign is not typed, which is harmless.

The dialogue box is found by tag and so is probably shared, which means two running event scripts could both write to it. Today each writes once and the later line wins. Letter by letter, the two would keep overwriting each other. TypeOutMessage compares the box with shownText, its own last write, before each step, and gives up if they differ. The newer line then stands, and the older script simply waits out its time as it does now.

An empty line needs care as well. An item built in code may leave StringParam null, and asking for the length of that would throw where a plain assignment probably does not, so ShouldTypeOut checks for it before anything reads the message. The finished text must also equal the original string exactly, since the text steps may compare the box with their line before clearing it. Both ways out of the typing that are not interruptions leave the full message there.

Tests should pin the default first: with TypeOutText unset and LetterPause above zero, the full line is in the box at once. With it set, the box should hold a proper prefix partway through and the exact message at the end, and the step should last the typing time plus FloatParam. One press mid-line should give the full text with the step still running, and a second should end it. A line with a tag and a line with no text round off the cases.

@@ -4,8 +4,9 @@
  * RunScript reads each item's Instruction and acts on it; some steps hold the list until they
  * finish (pauses, text, movement, death checks) and the rest finish at once. Text steps go through
  * TypeText, which shares the CheckForInput and SkipPressed flags with Update so a button press can
- * end a line early. The bRunning flag stops a second trigger from restarting the list while it
- * runs.
+ * end a line early. With TypeOutText set, TypeOutMessage first reveals the line letter by letter,
+ * and a press during that time completes the line instead of ending it. The bRunning flag stops a
+ * second trigger from restarting the list while it runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,8 @@
 	/// <summary>
 	/// How the two objects, the float and the string are read depends on Instruction; for example,
 	/// Pause uses only FloatParam as seconds, and ShowTextLabel uses StringParam as a label.
+	/// ShowText and ShowTextLabel read FloatParam as the seconds the complete line stays up; time
+	/// spent typing the line out is not counted.
 	/// </summary>
 	public EventScriptInstruction Instruction;
 	public GameObject ObjectParam1;
@@ -70,7 +73,19 @@
 	[Header("Dialogue Settings")]
 [HideInInspector]	public string FullMessage;
 [HideInInspector]	public string DisplayMessage;
+	/// <summary>
+	/// When set, and LetterPause is above zero, text steps reveal their line letter by letter.
+	/// Otherwise the whole line appears at once.
+	/// </summary>
+	public bool TypeOutText;
+	/// <summary>
+	/// Seconds between letters while a line is typed out. Has no effect unless TypeOutText is set.
+	/// </summary>
 	public float LetterPause;
+	/// <summary>
+	/// Extra seconds to wait between two sentences of a line that is typed out.
+	/// </summary>
+	public float SentencePause;
 	public bool StartEventsOnWake;
 	public bool CanSkipDialogue;
 	[HideInInspector]	public bool CopyFromLast;
@@ -142,7 +157,7 @@
 	void Update()
 	{
 		// Reset every frame, so SkipPressed is true only in the frame a button goes down; TypeText
-		// checks it after Update has run in that frame.
+		// and TypeOutMessage check it after Update has run in that frame.
 		SkipPressed = false;
 
 		if(CheckForInput)
@@ -541,8 +556,9 @@
 	IEnumerator TypeText (string thisMessage, float thisTimeout) 
 	{ 
 		float myTime = 0.0f;
-		// The whole line is put in the box at once.
-		DialogueBox.Text.text = thisMessage;
+		// A line that is typed out starts from an empty box; any other line goes in whole.
+		var typeOut = ShouldTypeOut(thisMessage);
+		DialogueBox.Text.text = typeOut ? string.Empty : thisMessage;
 
 		DialogueBox.ShowText();
 
@@ -560,8 +576,14 @@
 		
 		yield return new WaitForEndOfFrame();
 		
-		// Adds frame time until the timeout. For example, a 3 second line ends after about 3
-		// seconds unless a press breaks out sooner.
+		if(typeOut)
+		{
+			// Holds here while the letters appear, so the timeout below starts afterwards.
+			yield return StartCoroutine(TypeOutMessage(thisMessage));
+		}
+
+		// Adds frame time until the timeout. For example, a 3 second line ends about 3 seconds
+		// after the whole line is up, unless a press breaks out sooner.
 		while(myTime < thisTimeout)
 		{
 			myTime += Time.deltaTime;
@@ -582,6 +604,79 @@
 		yield return new WaitForEndOfFrame();
 	}
 	
+	/// <summary>
+	/// A line with markup is never typed out, because a half-revealed tag could show up as plain
+	/// text. An empty line has nothing to type.
+	/// </summary>
+	bool ShouldTypeOut(string message)
+	{
+		if(!TypeOutText || LetterPause <= 0)
+		{
+			return false;
+		}
+
+		return !string.IsNullOrEmpty(message) && message.IndexOf('<') < 0;
+	}
+
+	/// <summary>
+	/// The wait before the letter that follows the one at index. SentencePause is added only when
+	/// the mark is followed by a space, so "3.5" and the first dots of "..." keep the normal pace.
+	/// </summary>
+	float PauseAfterLetter(string message, int index)
+	{
+		var letter = message[index];
+		var isEndMark = letter == '.' || letter == '!' || letter == '?';
+
+		if(isEndMark && index + 1 < message.Length && char.IsWhiteSpace(message[index + 1]))
+		{
+			return LetterPause + SentencePause;
+		}
+
+		return LetterPause;
+	}
+
+	IEnumerator TypeOutMessage(string thisMessage)
+	{
+		var shownText = string.Empty;
+		var shownCount = 0;
+		var letterTimer = 0.0f;
+		var nextPause = LetterPause;
+
+		// Runs every frame rather than sleeping between letters, so that no button press is missed.
+		while(shownCount < thisMessage.Length)
+		{
+			// If the box no longer holds what was typed so far, another script has put its own
+			// line there, and that line is left alone.
+			if(DialogueBox.Text.text != shownText)
+			{
+				yield break;
+			}
+
+			if(SkipPressed)
+			{
+				// The press is used up here, so it does not also end the line in TypeText.
+				SkipPressed = false;
+				DialogueBox.Text.text = thisMessage;
+				yield break;
+			}
+
+			letterTimer += Time.deltaTime;
+
+			// A long frame can be worth several letters.
+			while(shownCount < thisMessage.Length && letterTimer >= nextPause)
+			{
+				letterTimer -= nextPause;
+				nextPause = PauseAfterLetter(thisMessage, shownCount);
+				shownCount++;
+			}
+
+			shownText = thisMessage.Substring(0, shownCount);
+			DialogueBox.Text.text = shownText;
+
+			yield return new WaitForEndOfFrame();
+		}
+	}
+
 	IEnumerator AreObjectsNearEachOther(EventScriptItem item)
 	{
 		// FloatParam is the travel time in seconds. With zero or less, the object snaps straight
